The pause button only opens the pause menu when the player taps or clicks it, or presses the Android back key. If the player switches away from the game, by sending it to the background on a phone or clicking another window on desktop, play keeps running with nobody watching. The game should open the pause menu by itself when this happens. This should be on by default and possible to turn off per button in the inspector.

Right now every path into the pause menu in pause_Btn needs a deliberate act. A touch that ends over the button or a mouse release over it calls Action_Up. Off mobile, the mouse path is guarded by IsMobile so that one tap does not pause twice. On Android, the escape key sends Pause_Menu_Screen to Screen_Switcher. Nothing reacts to the application itself losing attention. An incoming call, the home button, or an alt-tab leaves the game running. When the player comes back, the round has moved on without them. Unity already delivers these moments to any MonoBehaviour as OnApplicationPause and OnApplicationFocus, so the button is a natural place to listen for them. It only shows during gameplay: the scene setup places it in switcher.Game_Play_Btns. Because of that, the automatic pause should probably only fire when a pause actually makes sense, and not on menus where the button is hidden.

I reuse Action_Up rather than adding another GameObject.Find call. That way the new triggers reach the pause menu by exactly the same route as a tap. I add one public bool, Pause_On_Focus_Lost, defaulting to true, for scenes or builds where the automatic pause is unwanted. A setting in the inspector fits how this class already exposes its textures. I considered listening to only one of the two callbacks. OnApplicationPause is the reliable signal on phones. OnApplicationFocus is the one that fires when a desktop window loses focus.

The main edge case is double firing. On a phone, going to the background usually produces both a focus loss and a pause. If both called Action_Up, Pause_Menu_Screen would be sent twice. If that message toggles or re-enters state, it could misbehave. So I split the two by platform using the existing IsMobile check, the same way OnMouseUp already splits mouse from touch. The pause callback acts only on mobile, and the focus callback acts only off mobile. Both act only on the "leaving" edge: pauseStatus true, or hasFocus false. Returning to the game therefore leaves the pause menu up, and the player resumes explicitly. This also means the hasFocus true that Unity reports at startup does nothing, so Screen_Switcher is not looked up before it may exist.

Here are two examples. On Android, pressing home currently does nothing to the game state. With the change, OnApplicationPause(true) runs, IsMobile is true, and Pause_Menu_Screen is sent once. On return, OnApplicationPause(false) is ignored. The accompanying OnApplicationFocus(false) is also ignored because IsMobile is true. On desktop, alt-tabbing away currently leaves play running. With the change, OnApplicationFocus(false) pauses, and OnApplicationPause is skipped because IsMobile is false.

A test should check four things. First, exactly one Pause_Menu_Screen is sent per trip away on each platform. Second, nothing is sent on return or at startup. Third, setting Pause_On_Focus_Lost to false suppresses both paths. Fourth, since Unity probably skips these callbacks when the button's object is inactive, nothing happens while the gameplay buttons are hidden.

@@ -9,6 +9,10 @@
 	public GUITexture Btn_gui;
 	public Texture2D Btn_Simple;
 	public Texture2D Btn_Pressed;
+	
+	// When true, the pause menu opens by itself as soon as the player leaves the game:
+	// the app goes to the background on a phone, or the window loses focus elsewhere.
+	public bool Pause_On_Focus_Lost = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,6 +89,25 @@
 	}
 	
 	
+	//Pause on leaving the app (mobile)
+	void OnApplicationPause(bool pauseStatus)                     // The app has been sent to the background or brought back.
+	{
+		// Only going to the background pauses; coming back leaves the pause menu up.
+		if (pauseStatus && Pause_On_Focus_Lost && IsMobile()) {
+			Action_Up();
+		}
+	}
+	
+	//Pause on leaving the window (desktop)
+	void OnApplicationFocus(bool hasFocus)                        // The window has gained or lost focus.
+	{
+		// Phones report a focus change along with pausing, so focus is handled only off mobile,
+		// and a single trip to the background does not pause twice.
+		if (!hasFocus && Pause_On_Focus_Lost && IsMobile()==false) {
+			Action_Up();
+		}
+	}
+	
 	bool IsMobile()    //  Mobile Phone চলবেনা ইহাত
 	{
 		return (
